The consumer only handles one Subscribe call properly. A second call starts another worker and a second BasicConsume on the same channel. It also overwrites the stored worker, so Dispose never cancels the first worker's consumer tags. There is also no way to stop receiving one event name without tearing down the whole consumer.

A duplicate event name makes Subscribe fail partway through. Earlier names are then bound, but nothing is consuming them.

Wanted:
- Subscribe can be called several times.
- A duplicate name leaves the consumer exactly as it was.
- Callers can drop a single event name while the consumer keeps running.

Today Subscribe walks the subscriptions in one pass. For each one it adds the handler to `_eventHandlers` and binds the queue with the event name as routing key. After the loop it always calls Consume. Consume sets a prefetch of 10, builds a fresh ConsumerWorker over the shared handler dictionary and starts a BasicConsume with manual acks. Nothing remembers that consuming has already started.

Calling Subscribe twice therefore produces two BasicConsume registrations on the same channel. The field `_consumerWorker` then points only at the second worker, while the first worker is still registered with the broker. Dispose iterates `_consumerWorker.ConsumerTags`, so it cancels the second worker's tags and never the first's. Only the channel close cleans that up.

The fix here rests on something the file already relies on. The worker receives the dictionary by reference and looks up each routing key in it. So once a worker is running, adding a handler and a binding is enough to extend it. The second worker is pure waste.

The duplicate case is a separate gap. `IDictionary.Add` throws on an existing key, but only once the loop reaches it. Take a config with the names "A", "B", "A":
- The current code adds and binds "A", then adds and binds "B".
- It then throws on the second "A", before Consume is ever reached.
- The queue now has bindings for "A" and "B" but no consumer. Messages pile up.
- A retry with a corrected config fails immediately on "A", because that handler is already in the dictionary.

I want Subscribe to check every name first, both within the config and against the names already registered. Only then should it touch the channel, so that a rejected config changes nothing. The exception stays an ArgumentException, the same type the dictionary throws today. I give it a message that names the event and the queue, and point it at the `config` parameter. A null event name still ends in an ArgumentNullException from the concurrent dictionary's key lookup, as it does today from Add.

Inside the second pass I keep the existing order: handler first, binding second. A message routed under a new name then finds its handler from the very first delivery. Reversing the order would leave a short window in which the broker routes a name the worker cannot resolve. If QueueBind itself throws, I remove the handler just added and rethrow. Otherwise the dictionary would claim a subscription the broker never got. Earlier names from the same call stay subscribed in that case. Broker failures usually close the channel anyway, so I do not try to roll back bindings that already succeeded.

After the loop, Consume runs only when `_consumerWorker` is still null, that is, on the first call. A first Subscribe with an empty config still starts consuming, as it does today, so existing callers see the same behaviour. The single call in EventBusRabbitMq, which constructs the consumer, subscribes once and later disposes it, goes through exactly the same steps as now.

For removing a name I considered taking a whole ISubscriptionConfig, mirroring Subscribe. An event name is the actual key in both the dictionary and the binding, so I take a string. Unsubscribe returns false when the name is not registered and true once it is gone. I unbind first and remove the handler afterwards, so the broker stops routing the name while the handler is still available.

One edge case remains. With a prefetch of 10, up to ten messages already delivered under that routing key may reach the worker after the handler is removed. What the worker does with a key it cannot find still has to be checked. It probably logs and nacks.

Removing the last name does not cancel the consumer. It stays attached with no bindings, ready for a later Subscribe. That keeps `_consumerWorker` meaning simply "consuming has started".

Because Subscribe and Unsubscribe can now run at any time, I serialise them with a private lock object. An IModel must not be used from two threads at once, and the check-then-bind sequence must not interleave with another call. Dispose takes the same lock, so it cannot cancel tags or close the channel while a binding is in flight. The worker's own reads of the dictionary stay lock-free, which is why the field is a concurrent dictionary in the first place. Its comment should say so.

The class header, the comment on `_consumerWorker`, the comment about Add throwing and a note on Consume all need to describe the new rules.

For the "A", "B", "A" example under the new code, Subscribe throws ArgumentException before any binding. The dictionary stays empty and no worker starts, so calling Subscribe again with "A", "B" works. For two calls, first with "SmsRequested" and then with "SmsDelivered", the second call only adds a handler and a binding. One worker is left, and Dispose cancels all of its tags.

Tests should pin down the following:
- A second Subscribe issues no second BasicConsume or BasicQos.
- A duplicate within one config, or against an earlier call, leaves no bindings behind.
- A failed QueueBind leaves that name out of the dictionary.
- Unsubscribe returns false for an unknown name and calls QueueUnbind with the queue, the exchange and the name for a known one.
- Dispose after several Subscribe calls cancels the tags of the only worker.

@@ -1,10 +1,11 @@
 /*
  * Sets up the receiving side of one queue on its own RabbitMQ channel. The constructor declares a
- * durable direct exchange and a durable queue. Subscribe binds the queue once per event name,
- * records that name's handler, and then starts a ConsumerWorker that reads with manual
- * acknowledgement. The handler dictionary is passed by reference to the worker, which looks up
- * each delivery's routing key in it. Dispose cancels the worker's consumer tags before closing the
- * channel.
+ * durable direct exchange and a durable queue. Subscribe binds the queue once per event name and
+ * records that name's handler; it may be called more than once, and only the first call starts a
+ * ConsumerWorker that reads with manual acknowledgement. Unsubscribe removes one event name's
+ * binding and handler while the worker keeps running. The handler dictionary is passed by
+ * reference to the worker, which looks up each delivery's routing key in it, so later changes reach
+ * the running worker. Dispose cancels the worker's consumer tags before closing the channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,15 +28,21 @@
         private readonly string _queueName;
         /// <summary>
         /// Keyed by event name, which is also the binding's routing key, so a delivery's routing
-        /// key finds its handler here.
+        /// key finds its handler here. Subscribe and Unsubscribe change it while the worker reads
+        /// it, which is why it is concurrent.
         /// </summary>
         private readonly IDictionary<string, IHandler> _eventHandlers = new ConcurrentDictionary<string, IHandler>();
         private readonly ILogger _logger;
         /// <summary>
-        /// Null until Subscribe runs; Dispose checks it to know whether there are consumer tags to
-        /// cancel.
+        /// Null until the first Subscribe runs; later Subscribe calls check it so they do not start
+        /// a second worker, and Dispose checks it to know whether there are consumer tags to cancel.
         /// </summary>
         private ConsumerWorker _consumerWorker;
+        /// <summary>
+        /// Serialises Subscribe, Unsubscribe and Dispose: the channel must not be used from two
+        /// threads at once, and a duplicate check must not interleave with another call's bindings.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
 
         public Consumer(global::RabbitMQ.Client.IConnection connection, string exchangeName, string queueName, ILogger logger, bool strictConsumeOrder)
         {
@@ -59,21 +66,70 @@
 
         public void Subscribe(ISubscriptionConfig config)
         {
-            foreach (var subscription in config.Subscriptions)
+            lock (_subscriptionLock)
             {
-                // IDictionary.Add throws on a name already present, so an event name subscribed
-                // twice fails before its binding is made.
-                _eventHandlers.Add(subscription.EventName, subscription.Handler);
-                _channel.QueueBind(_queueName, _exchangeName, subscription.EventName, null);
+                // Every name is checked before anything is bound, so a duplicate, whether within
+                // this config or against an earlier Subscribe, leaves the consumer unchanged.
+                var newNames = new HashSet<string>();
+                foreach (var subscription in config.Subscriptions)
+                {
+                    if (_eventHandlers.ContainsKey(subscription.EventName) || !newNames.Add(subscription.EventName))
+                    {
+                        throw new ArgumentException(
+                            $"Event '{subscription.EventName}' is already subscribed on queue '{_queueName}'.",
+                            nameof(config));
+                    }
+                }
+
+                foreach (var subscription in config.Subscriptions)
+                {
+                    // The handler goes in before the binding, so the first message routed with
+                    // this name already finds it.
+                    _eventHandlers.Add(subscription.EventName, subscription.Handler);
+                    try
+                    {
+                        _channel.QueueBind(_queueName, _exchangeName, subscription.EventName, null);
+                    }
+                    catch
+                    {
+                        _eventHandlers.Remove(subscription.EventName);
+                        throw;
+                    }
+                }
+
+                // Only the first call starts a worker; later calls extend the dictionary the
+                // running worker already reads from.
+                if (_consumerWorker == null)
+                {
+                    Consume();
+                }
             }
+        }
 
-            Consume();
+        /// <summary>
+        /// Removes the binding for one event name and then its handler. Returns false when the
+        /// name is not subscribed. The worker keeps running, so a later Subscribe can add names.
+        /// </summary>
+        public bool Unsubscribe(string eventName)
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_eventHandlers.ContainsKey(eventName))
+                {
+                    return false;
+                }
+
+                // Unbind first so the broker stops routing this name before its handler goes.
+                _channel.QueueUnbind(_queueName, _exchangeName, eventName, null);
+                _eventHandlers.Remove(eventName);
+                return true;
+            }
         }
 
         private void Consume()
         {
-            // Prefetch of 10 per consumer (global false): the broker stops delivering once 10
-            // messages await an ack or nack.
+            // Runs once, from the first Subscribe. Prefetch of 10 per consumer (global false): the
+            // broker stops delivering once 10 messages await an ack or nack.
             _channel.BasicQos(0, 10, false);
             _consumerWorker = new ConsumerWorker(_channel, _eventHandlers, _queueName, _logger);
             // autoAck false, so each message stays unacknowledged until ConsumerWorker acks or
@@ -83,25 +139,28 @@
 
         public void Dispose()
         {
-            // Cancel and close only when the channel is still open and a worker exists; otherwise
-            // it is only disposed.
-            if ((_channel?.IsOpen ?? false) && _consumerWorker != null)
+            lock (_subscriptionLock)
             {
-                try
+                // Cancel and close only when the channel is still open and a worker exists;
+                // otherwise it is only disposed.
+                if ((_channel?.IsOpen ?? false) && _consumerWorker != null)
                 {
-                    foreach (var tag in _consumerWorker.ConsumerTags)
+                    try
                     {
-                        _channel.BasicCancel(tag);
+                        foreach (var tag in _consumerWorker.ConsumerTags)
+                        {
+                            _channel.BasicCancel(tag);
+                        }
+                    }
+                    finally
+                    {
+                        // In finally so the channel is closed even when a cancel throws.
+                        _channel.Close();
                     }
                 }
-                finally
-                {
-                    // In finally so the channel is closed even when a cancel throws.
-                    _channel.Close();
-                }
+
+                _channel?.Dispose();
             }
-
-            _channel?.Dispose();
         }
     }
 }
